The assistant chat of a drawing can only be read inside the side tab. What is kept on disk is a JSON file named from a hash of the drawing's path, which nobody can find or comfortably read. A user who wants to send a colleague the questions, answers and tool results has no way to do it.

Let the user save the current drawing's conversation as a readable plain text file, at a place they choose, from the assistant settings dialog. The dialog should say whether the save worked. The stored chats and the other settings must stay as they are.

The conversation already exists in memory and on disk, but neither form is meant for a person. The comment at the top says that each drawing keeps a JSON file named from a hash of its path, so even someone who finds the folder cannot tell which file belongs to which drawing. The settings dialog ends with the quick-question box and the Lưu and Thôi buttons, and nothing there deals with the conversation itself. What is missing is a way out for the text, not another store.

I put the action in the settings dialog because this file builds it completely. A button in the chat header would have to be created where the panel is built, and this need does not justify touching that. The button goes under the quick-question box with a dim, wrapping line of text below it. It works at once and does not wait for Lưu, so pressing Thôi afterwards discards the pending settings but not a file that is already written.

The code suggests two shortcuts, and I reject both. Copying the JSON file would hand over field names and a session id instead of a conversation. Reusing ChatRecap would be wrong as well, because its comment describes it as a summary for the first turn of a rebuilt chat, and an export has to be complete. So I write a separate ChatTranscript that walks the session's log in order and cuts nothing. It skips the "draft" role, which is only an on-screen notice and not part of the conversation.

Each remaining message starts with a speaker. The role "user" becomes Người dùng and "ai" becomes Trợ lý. Any other role uses the message's Name, or the role itself when Name is empty. Input and Output follow on their own indented lines when they hold something, because the tool results are often what the reader wants to check. Take a log with a user message "đếm cửa", a message named "count" with empty text, input "A-DOOR" and output "12", and an answer "Có 12 cửa". Today the dialog offers nothing for it. With the new code the file holds "Người dùng: đếm cửa", then "count: " with "Tham số: A-DOOR" and "Kết quả: 12" beneath it, then "Trợ lý: Có 12 cửa", with a blank line after each message. Those labels go through Lang.T, so they may read differently in another interface language.

The text is built before the file picker opens. An agent turn can probably still be running while the dialog is up, and building the text first means the file matches the moment of the click. The suggested name comes from the drawing: for "nha-pho.dwg" it is "nha-pho-chat", and for a drawing that has never been saved it is plain "chat". An unsaved drawing can therefore be exported too, since nothing here depends on its path.

Several outcomes need separate answers. A log that is empty or holds only drafts gives an empty transcript, so the dialog says there is nothing to save and no picker opens. A cancelled picker returns null and writes nothing. A chosen place without a local path, or a write that throws, is reported in the text line. I do not swallow that exception silently, because a user who believes the file exists may then start a new chat and lose the text. The line is cleared at every click, so an old success message cannot be mistaken for a new one.

The picker is asynchronous, so the handler is async void and everything from the picker onward sits inside its try block; an exception that escaped such a method would have no caller to catch it. I open the picker from the dialog window and not the main window, because the dialog is the modal one on top. The file is UTF-8 without a byte order mark.

A test should pin down ChatTranscript, since it needs no window: the order of messages, the omitted draft, the fallback from Name to role, the absence of a Tham số line when Input is empty, and the empty result for an empty log. It should also feed in a very long answer and find it whole. The picker path is better checked by hand, once with a cancel and once with a read-only target.

@@ -5,7 +5,8 @@
  * settings dialog edits that text. Each drawing keeps its own conversation in a JSON file named
  * from a hash of its path: ChatLoad reads the messages back and resumes the agent session with a
  * recap, and ChatSave writes them again. ChatRender rebuilds the whole message list from the log
- * on every call.
+ * on every call. ChatTranscriptSave, reached from the settings dialog, writes the conversation as
+ * plain text to a file the user picks.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -212,6 +213,12 @@
             Text = TorvoLia.UiMem.Get("ai_quick") ?? DefaultQuick };
         quick.Name = "quick";
         p.Children.Add(quick);
+        // Exporting acts at once and does not depend on the save button below.
+        var export = DlgUi.Btn("Lưu hội thoại ra tệp…"); export.Name = "export";
+        export.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left; export.Margin = new Thickness(0, 8, 0, 0);
+        p.Children.Add(export);
+        var exportNote = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = DlgUi.Dim };
+        p.Children.Add(exportNote);
         var ok = DlgUi.Btn("Lưu", true); ok.Name = "ok";
         var cancel = DlgUi.Btn("Thôi", false, true); cancel.Name = "cancel";
         p.Children.Add(DlgUi.Bar(ok, cancel));
@@ -239,6 +246,7 @@
             w.Close();
         };
         cancel.Click += (s, e) => w.Close();
+        export.Click += (s, e) => ChatTranscriptSave(w, exportNote);
         Dlg.ShowModal(w, this);
     }
 
@@ -309,6 +317,47 @@
             File.WriteAllText(file, root.ToJsonString(), new UTF8Encoding(false));
         }
         catch { }
+    }
+
+    /// <summary>
+    /// The whole conversation as plain text, oldest message first; empty when there is none.
+    /// </summary>
+    static string ChatTranscript(ChatSession s)
+    {
+        var sb = new StringBuilder();
+        // "draft" messages are only notices on screen, not part of the conversation.
+        foreach (var m in s.Log.Where(m => m.Role != "draft"))
+        {
+            string who = m.Role == "user" ? Lang.T("Người dùng") : m.Role == "ai" ? Lang.T("Trợ lý")
+                : string.IsNullOrEmpty(m.Name) ? m.Role : m.Name;
+            sb.Append(who + ": " + (m.Text ?? "").Trim() + "\n");
+            if (!string.IsNullOrEmpty(m.Input)) sb.Append("  " + Lang.T("Tham số") + ": " + m.Input + "\n");
+            if (!string.IsNullOrEmpty(m.Output)) sb.Append("  " + Lang.T("Kết quả") + ": " + m.Output + "\n");
+            sb.Append('\n');
+        }
+        return sb.ToString();
+    }
+    async void ChatTranscriptSave(Window owner, TextBlock note)
+    {
+        note.Text = "";
+        var s = Sess();
+        // The text is taken before the picker opens, so a turn still running does not change it.
+        string text = ChatTranscript(s);
+        if (text.Length == 0) { note.Text = Lang.T("Chưa có hội thoại để lưu."); return; }
+        try
+        {
+            string name = IOPath.GetFileNameWithoutExtension(s.Path ?? DocPath);
+            var file = await owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions {
+                Title = Lang.T("Lưu hội thoại ra tệp"), DefaultExtension = "txt",
+                SuggestedFileName = string.IsNullOrEmpty(name) ? "chat" : name + "-chat",
+                FileTypeChoices = new[] { new FilePickerFileType(Lang.T("Văn bản")) { Patterns = new[] { "*.txt" } } } });
+            if (file == null) return;
+            string path = file.TryGetLocalPath();
+            if (string.IsNullOrEmpty(path)) { note.Text = Lang.T("Không lưu được") + ": " + file.Name; return; }
+            File.WriteAllText(path, text, new UTF8Encoding(false));
+            note.Text = Lang.T("Đã lưu") + ": " + path;
+        }
+        catch (Exception ex) { note.Text = Lang.T("Không lưu được") + ": " + ex.Message; }
     }
 
     // Bản tóm tắt cuộc chat cũ, chép vào lượt đầu để cuộc chat MỚI (Gallebex dựng lại sau
